When a relation covers several tariff regions, the map draws every one of them with the same translucent blue fill and the same blue outline. Neighbouring regions run together into one blue patch, and a passenger cannot easily tell where one ends and the next begins.

Please make the regions of one relation distinguishable by colour. The first region drawn should keep today's blue, so a relation with a single region looks as it does now. Fill should stay translucent and the outline opaque. With very many regions, colours may repeat.

The need comes from two assignments in the loop that draws the areas. Every layer that is about to go on the map gets the fill 0x663388ff and the stroke 0xff3388ff, both written as literals. Nothing about the area or its place in the sequence enters into the choice, so a relation with five regions yields five layers that look identical except for their shape. Where two of them touch, the only separation is a blue line between two blue surfaces.

That matters because the regions are drawn to show what a relation covers. The code already keeps one layer per drawn area in regionLayers, so the separation exists in the data and is lost only at the moment of colouring. No more information has to be fetched or parsed to bring it out; the colour simply has to depend on which layer is being drawn.

I want a small fixed palette of base colours, with each drawn layer taking the next entry. The existing pair of literals shares its lower three bytes, 3388ff, and differs only in the top byte, 66 for the fill and ff for the stroke. I keep that relationship: the palette holds only the lower three bytes, and two constants supply the top byte. Each region then has an outline matching its own fill, and the translucency is the same for all of them, so the map underneath stays as readable as it is under the blue today.

The position in the palette comes from regionLayers.Count, read just before the layer is added to that list. The first drawn layer sees 0, the second 1, and so on. A separate counter in the foreach would also work, but it would have to be kept in step with the firstLayer != null check. An area that gets no layer never reaches the colouring, and with Count it uses up no colour either. The order of the two statements now carries meaning, so a short comment at that spot is worthwhile.

Take a relation with one drawable area. Today its layer gets fill 0x663388ff and stroke 0xff3388ff. With the palette, index 0 selects 0x3388ff, which combined with 0x66000000 gives 0x663388ff and combined with 0xff000000 gives 0xff3388ff. These are the same two values, so that relation looks unchanged. The same holds for the first area of any larger relation.

Now take three drawable areas. Today all three get 0x663388ff and 0xff3388ff. Afterwards the first keeps those, the second gets fill 0x66ff8833 and stroke 0xffff8833, an orange, and the third gets 0x6633aa55 and 0xff33aa55, a green. If an area without a layer sits between the first and second, the colours of the drawn ones are still blue, orange and green, because the list has not grown in the meantime.

The palette has eight entries and the index is taken modulo its length, so the ninth drawn layer is blue again. Two regions of equal colour could in theory touch in a large relation. Avoiding that for certain would mean working out which polygons share a border, which is far too much machinery for this purpose; eight steps between repeats should be enough in practice. Generating hues by arithmetic would avoid repeats for longer, but it soon gives shades that are hard to tell apart at this translucency, and a written list is easier for someone to adjust by eye.

The colour follows the order in which areas arrive, and I do not promise that a given region has the same colour in every relation. That order probably comes from the GIS response, so a region may be blue under one relation and green under another. Tying the colour to a region's identity would let two regions of the same relation land on the same entry even when there are only two of them, which defeats the aim. Within one display the colours are distinct up to eight, and that is the property that counts.

On types, the literal 0xff3388ff is already a uint when it is passed to EvletroColor, so handing that constructor a computed uint should bind without trouble. The palette and the two constants are therefore uint as well, and the bitwise or stays in that type. Callers are not affected: the detail page creates the handler through CreateInstance and calls DisplayTariffRegionSelection, and neither signature changes. The class header describes how layers are swapped, so it should also mention the palette.

A test should pin down the single-area case with its exact two values, since that is the promise to keep today's look. A second should draw three areas and check that the fills differ from each other and that each stroke has the same lower three bytes as its fill. A third should draw nine and expect the ninth to match the first, and a fourth should place an area that gets no layer between two drawable ones and expect blue followed by orange.

@@ -4,6 +4,8 @@
  * Its response is handled in OnResponseReceived, which joins the regions' feature IDs into a WFS
  * query, fetches and parses the GIS data, and hands the areas to DisplayTariffRegions on the main
  * thread. That method swaps the previous polygon layers for new ones and centres the map on them.
+ * Each new layer takes the next colour of a fixed palette, so that the regions of one relation can
+ * be told apart.
  * Responses of other request types go to the base handler.
  */
 using System;
@@ -43,6 +45,30 @@
         public static Type TEMPLATE_TYPE = typeof(TariffRegionMapHandler);
 
         /// <summary>
+        /// Top byte of every region's fill colour; the map stays readable underneath.
+        /// </summary>
+        private const uint REGION_FILL_ALPHA = 0x66000000;
+        /// <summary>
+        /// Top byte of every region's stroke colour; outlines are opaque.
+        /// </summary>
+        private const uint REGION_STROKE_ALPHA = 0xff000000;
+        /// <summary>
+        /// Base colours of the regions without their top byte, in the order in which they are
+        /// handed out. The first one is also the colour of a relation with a single region.
+        /// </summary>
+        private static readonly uint[] REGION_RGB_PALETTE =
+        {
+            0x3388ff, // blue
+            0xff8833, // orange
+            0x33aa55, // green
+            0xaa44cc, // purple
+            0xdd3355, // red
+            0x22aaaa, // teal
+            0xccaa22, // ochre
+            0x885533, // brown
+        };
+
+        /// <summary>
         /// Builds through TEMPLATE_TYPE rather than the constructor, so the concrete type comes
         /// from whatever that static field holds. The type must have a public (IEvletroMapView,
         /// EvletroAnchorPage) constructor or Activator throws.
@@ -155,6 +181,8 @@
             }
 
             EvletroSkiaPolygonLayer firstLayer = null;
+            // A layer's position in this list also selects its colour, so areas that get no layer
+            // use up no palette entry.
             List<EvletroSkiaPolygonLayer> regionLayers = new List<EvletroSkiaPolygonLayer>();
             foreach (EvletroGisArea area in regions)
             {
@@ -173,9 +201,9 @@
 
                 if (firstLayer != null)
                 {
-                    // The fill colour differs from the stroke colour only in its top byte.
-                    firstLayer.FillColor = new EvletroColor(0x663388ff);
-                    firstLayer.StrokeColor = new EvletroColor(0xff3388ff);
+                    // Must run before the layer joins the list: until then Count is the position
+                    // that the layer is about to take.
+                    ApplyRegionColors(firstLayer, regionLayers.Count);
                     MapView.AddLayer(firstLayer);
                     regionLayers.Add(firstLayer);
                 }
@@ -188,6 +216,19 @@
 
                 CenterOnBoundingBox(boundingBox);
             }
+        }
+
+        /// <summary>
+        /// Colours a region layer by its position among the drawn regions. Positions beyond the
+        /// end of the palette start again at its first colour.
+        /// </summary>
+        private static void ApplyRegionColors(EvletroSkiaPolygonLayer layer, int position)
+        {
+            uint rgb = REGION_RGB_PALETTE[position % REGION_RGB_PALETTE.Length];
+
+            // The fill colour differs from the stroke colour only in its top byte.
+            layer.FillColor = new EvletroColor(REGION_FILL_ALPHA | rgb);
+            layer.StrokeColor = new EvletroColor(REGION_STROKE_ALPHA | rgb);
         }
 
         public void DisplayTariffRegionSelection(List<RelationKey> relKeys, RelationKey selectedRelKey)
